The blueprint creation panel has a remaining space slider, but it does not move when objects are selected or deselected. It should show how much of the blueprint's budget is left as the selection changes, without altering when the create button is available, so players can judge size early.

onSelectionChanged reacts to a changed selection only by setting createButton.interactable. The measurement the slider needs already exists in updateRemainingSpace, which serializes the selection and writes maxValue and value, but the selection handler never asks for it. The panel is built with a "Remaining Space" slider, so the player has a control that tells them nothing while they pick objects.

Calling updateRemainingSpace straight from onSelectionChanged is the obvious route, but that handler probably runs once per object, so a box selection of many objects would serialize a growing list over and over. I prefer to have the handler mark the figure as outdated and let Update measure once, after the selection tool has ticked. The mark starts out true, so the slider is also right before anything is picked. I clear it before measuring, so a failure during serialization is not repeated every frame.

updateRemainingSpace cannot be used as it stands, because its last line also sets the button from usedBits < availableBits. Take a budget of 10,000 bits: an empty selection that serializes to 100 bytes is 800 bits, so that line would enable the button with nothing selected, and 1,250 bytes is exactly 10,000 bits, so it would disable it for a selection that just fits. I drop that line and leave the button to the Count > 0 rule, which also respects the expectation that it starts out disabled. An empty selection skips serialization and shows the full budget, since the long placeholder name would otherwise eat into it.

With the same budget, a selection of 1,000 bytes is 8,000 bits: today the selection change leaves the slider where it was, and afterwards it reads 2,000 of 10,000 on the next Update. At 1,500 bytes the difference is -2,000, which the Slider clamps to its minimum, so an oversized selection shows as an empty bar while the button stays clickable. A test should pin down that the value equals maxValue with nothing selected, drops a frame after an object is selected, returns to full after deselecting, and that the button stays disabled while the selection is empty.

@@ -26,6 +26,11 @@
 		/// running whether the game is paused or sped up.
 		/// </summary>
 		private float ghostPulse;
+		/// <summary>
+		/// Set when the selection changes, so that the next Update measures the remaining space once
+		/// however many objects were added or removed.
+		/// </summary>
+		private bool remainingSpaceOutdated = true;
 		protected override void Awake()
 		{
 			base.Awake();
@@ -77,6 +82,11 @@
 			{
 				this.objectSelectionTool.tick();
 			}
+			if (this.remainingSpaceOutdated)
+			{
+				this.remainingSpaceOutdated = false;
+				this.updateRemainingSpace();
+			}
 		}
 		public void onChangeIndividualSelection(bool enabled)
 		{
@@ -150,16 +160,22 @@
 		private void onSelectionChanged()
 		{
 			this.createButton.interactable = this.objectSelectionTool.getSelectedObjects().Count > 0;
+			this.remainingSpaceOutdated = true;
 		}
 		private void updateRemainingSpace()
 		{
+			long availableBits = BlueprintSerializer.getAvailableBitsCount();
+			this.remainingSpaceSlider.maxValue = availableBits;
+			// Without a selection the whole budget is shown as free.
+			if (this.objectSelectionTool.getSelectedObjects().Count == 0)
+			{
+				this.remainingSpaceSlider.value = availableBits;
+				return;
+			}
 			BlueprintSerializer blueprintSerializer = new BlueprintSerializer(BlueprintCreationUtility.collectBlueprintedObjects(this.objectSelectionTool.getSelectedObjects(), false), "A rather long name to take up some space in the serialized data, just to make sure there's enough space");
 			byte[] serialized = blueprintSerializer.getSerialized();
 			long usedBits = serialized.Length * 8;
-			long availableBits = BlueprintSerializer.getAvailableBitsCount();
-			this.remainingSpaceSlider.maxValue = availableBits;
 			this.remainingSpaceSlider.value = (availableBits - usedBits);
-			this.createButton.interactable = usedBits < availableBits;
 		}
 		public void createBlueprint()
 		{
